The exhibition facility slot shows its exhibit points as plain text such as 30/50, written only when the slot is given its data. If exhibits are placed or removed while the panel is open, the number goes stale, and nothing marks a facility that is nearly or completely full.

The readout should follow the facility while it is on screen. The capacity text should change colour when the facility is nearly full and again when it is full, with the threshold and both colours adjustable in the inspector. An optional fill bar should show the same occupancy. Slots without a bar must keep working, and the text format stays.

The capacity readout of this widget is a single assignment at the end of RefreshUI: capacityTxt gets the exhibit points, a slash and the capacity. That is the only line in this spot that touches the number, and it runs only when RefreshUI runs. Whatever the facility holds at that moment is what the player keeps reading until somebody hands the slot its data again.

This matters because the slot describes something that can move. ExhibitsPoint is probably a running total of what has been placed in the facility, and Capacity probably changes when the facility is altered. A panel that stays open beside the map can therefore show a figure that is no longer true. The second gap is that the text gives every facility the same weight. A facility with 2 of 50 points and one with 50 of 50 look alike until the digits are read, although the full one is where nothing more fits.

Take a slot that is filled when the facility has 30 points in a capacity of 50, and then suppose exhibits worth 15 points are added without a new RefreshUI. Under the present lines the text reads 30/50 before and still 30/50 after. Under the new lines the next LateUpdate sees 45 against the remembered 30 and rewrites the readout: the text becomes 45/50, a bar if there is one goes from 0.6 to 0.9, and the colour turns to the nearly full one, because 45 times 100 is 4500 and the threshold side is 50 times 80, which is 4000. At 30 points the same comparison is 3000 against 4000, so the text keeps its own colour.

For keeping the number current I consider an event from the exhibition first, since that would be the cleanest. I know of no change event on ExhibitionWidget that I could rely on, and adding one reaches well beyond this widget. Comparing two numbers once per frame is cheap, and the string is built only when one of them differs, so an idle panel allocates nothing for it. I use LateUpdate rather than Update so that the check comes after the frame's ordinary updates have had their chance to change the totals. It still has to be checked that DataUIWidgetBase declares no LateUpdate of its own, because a private one here would hide it.

The readout moves into one method, RefreshCapacity, which both RefreshUI and LateUpdate call. RefreshUI calls it unconditionally. That is deliberate: when a slot is handed a different exhibition that happens to have the same two numbers, everything is still written, and the remembered values are set afresh. Only the per-frame path is allowed to skip.

The remembered values are doubles, and the properties are cast to double for the comparison. The numeric type of ExhibitsPoint and Capacity is most likely int, but nothing in this spot states it, and a double holds any int or float exactly. The text is still interpolated from the properties themselves, so its format is the same as today whatever the type is.

The level is decided in GetCapacityLevel, with three outcomes. I express the threshold as a whole percentage instead of a fraction. With a float of 0.8 multiplied in double arithmetic, 50 times the ratio comes out a hair above 40, and a facility at exactly 40 of 50 would miss the threshold it is supposed to meet. Comparing points times 100 with capacity times the percentage avoids that: 4000 against 4000 is met, so 40/50 counts as nearly full and 39/50 does not.

The odd values need a decision too. A facility with no points is always Normal, which covers 0/0: it would otherwise satisfy points >= capacity and light up as full although nothing is in it. If the capacity falls below what is already placed, say 60 points in 50, the level is Full and the bar is clamped to 1 while the text honestly reads 60/50. With a capacity of zero and points above zero, the level is also Full and the bar is set to 1 without dividing by zero.

The normal colour must be whatever the prefab gives capacityTxt, not a new default, or every ordinary slot would change its look. I read it once, on the first RefreshCapacity, before anything is tinted. Awake looks like the natural place, but Unity delays Awake on an inactive object, and a slot could be given data before it is first activated. In that order Awake would record an already tinted colour as the normal one, and the text would never return to its own colour.

The bar is optional. Existing prefabs have nothing assigned to capacityFillImg, so the method tests it before use, in the same way a Unity reference can be tested anywhere. Someone who wants the bar has to assign an Image whose type is Filled, since fillAmount has no visible effect on the other types; the field's comment says so. The colours and the percentage have initial values, so existing slots do start tinting their capacity text at 80 percent and at full without any prefab work. That is a visible difference and it is the one being asked for.

Empty slots need no new handling. The comment in RefreshUI says that an empty slot swaps the content for the empty button and leaves the capacity field untouched, and that remains so. LateUpdate returns at once when GenericData.Item1 is null, which also covers the frames before a slot has received any data. One thing to check is a facility that is demolished while its slot is displayed: the properties are now read every frame, so they have to stay readable until the panel replaces or clears the slot. They are probably plain totals, for which that holds.

The description at the top of the file also has to grow, because it presently ends with the icon tip and says nothing about a readout that follows the facility or changes colour. The example about 30 points in a capacity of 50 moves along with the text assignment it explains.

A test should pin the level boundaries with the default percentage: 0/0 and 39/50 normal, 40/50 and 49/50 nearly full, 50/50, 60/50 and 5/0 full. Beyond that, a play mode test should fill a slot at 30/50, raise the points to 45 without setting the data again, and expect 45/50 in the nearly full colour after a frame. Dropping back to 30 should restore the original text colour. The last case is a slot with no bar assigned, which must go through the same steps without an exception.

@@ -3,6 +3,8 @@
  * facility's organization, or an empty button when the slot's ExhibitionWidget is null. The focus
  * button moves the view to the facility. Clicking the content also selects its organization on the
  * map. Hovering the icon builds a facility detail tip on demand through GetTips.
+ * The capacity readout follows the facility while the slot is shown: the text is recoloured when the
+ * facility is nearly full or full, and an optional bar shows the same occupancy.
  */
 namespace ProjectSchoolNs.UINs
 {
@@ -15,6 +17,13 @@
 
     public class ExhibitionFacilityUIWidget : DataUIWidgetBase<(ExhibitionWidget, CategoryType)>
     {
+        private enum CapacityLevel
+        {
+            Normal,
+            NearlyFull,
+            Full,
+        }
+
         [SerializeField]
         TipsProxy iconTips;
 
@@ -27,6 +36,21 @@
         [SerializeField]
         TMPro.TMP_Text capacityTxt;
 
+        // Optional. The image type has to be Filled for the bar to show anything.
+        [SerializeField]
+        Image capacityFillImg;
+
+        // Share of the capacity, in percent, from which a facility counts as nearly full.
+        [SerializeField]
+        [Range(0, 100)]
+        int nearlyFullPercent = 80;
+
+        [SerializeField]
+        Color nearlyFullColor = new Color(1f, 0.65f, 0.1f);
+
+        [SerializeField]
+        Color fullColor = new Color(0.9f, 0.25f, 0.2f);
+
         [SerializeField]
         Button focusBtn;
 
@@ -38,6 +62,14 @@
 
         [SerializeField]
         GameObject contentGo;
+
+        // The values the readout was last written with.
+        private double shownPoint;
+        private double shownCapacity;
+
+        // The colour the prefab gives the capacity text, read before the first tint.
+        private Color normalCapacityColor;
+        private bool hasNormalCapacityColor;
 
         private void Awake()
         {
@@ -58,6 +90,22 @@
 
             // The tip object is not built here; the tips proxy calls GetTips when it needs one.
             this.iconTips.SetCallback(this.GetTips);
+        }
+
+        private void LateUpdate()
+        {
+            var exhibition = this.GenericData.Item1;
+            if (exhibition is null)
+            {
+                return;
+            }
+
+            // The text is only rebuilt when one of its two numbers has changed.
+            if ((double)exhibition.ExhibitsPoint != this.shownPoint
+                || (double)exhibition.Capacity != this.shownCapacity)
+            {
+                this.RefreshCapacity(exhibition);
+            }
         }
 
         private GameObject GetTips()
@@ -100,6 +148,24 @@
             GenericData.Item1.organization.MapFacility.Focus();
         }
 
+        private CapacityLevel GetCapacityLevel(double point, double capacity)
+        {
+            // A facility without exhibits is never marked, even when its capacity is 0.
+            if (point <= 0)
+            {
+                return CapacityLevel.Normal;
+            }
+
+            if (point >= capacity)
+            {
+                return CapacityLevel.Full;
+            }
+
+            return point * 100 >= capacity * this.nearlyFullPercent
+                ? CapacityLevel.NearlyFull
+                : CapacityLevel.Normal;
+        }
+
         protected override void RefreshUI((ExhibitionWidget, CategoryType) t)
         {
             // An empty slot swaps the content for the empty button and leaves the icon, name and
@@ -115,8 +181,36 @@
             this.emptyBtn.gameObject.SetActive(false);
             this.iconImg.sprite = t.Item1.organization.GetIcon();
             this.nameTxt.text = t.Item1.organization.GetName();
+            this.RefreshCapacity(t.Item1);
+        }
+
+        private void RefreshCapacity(ExhibitionWidget exhibition)
+        {
+            // Not read in Awake: a slot may be given its data before it is first activated.
+            if (!this.hasNormalCapacityColor)
+            {
+                this.normalCapacityColor = this.capacityTxt.color;
+                this.hasNormalCapacityColor = true;
+            }
+
+            this.shownPoint = (double)exhibition.ExhibitsPoint;
+            this.shownCapacity = (double)exhibition.Capacity;
+
             // For example, 30 exhibit points in a capacity of 50 reads 30/50.
-            this.capacityTxt.text = $"{t.Item1.ExhibitsPoint}/{t.Item1.Capacity}";
+            this.capacityTxt.text = $"{exhibition.ExhibitsPoint}/{exhibition.Capacity}";
+
+            var level = this.GetCapacityLevel(this.shownPoint, this.shownCapacity);
+            this.capacityTxt.color = level == CapacityLevel.Full ? this.fullColor
+                : level == CapacityLevel.NearlyFull ? this.nearlyFullColor
+                : this.normalCapacityColor;
+
+            if (this.capacityFillImg)
+            {
+                // A full facility fills the bar, which also keeps a capacity of 0 out of the division.
+                this.capacityFillImg.fillAmount = level == CapacityLevel.Full ? 1f
+                    : this.shownPoint <= 0 ? 0f
+                    : (float)(this.shownPoint / this.shownCapacity);
+            }
         }
     }
 }
